Changing the AlphaFormat of a Kontenplan only works one position at a time. Anyone who wants to switch several positions has to check and set each one separately. The account numbers are then walked once per position, the chart is written in between, and a conflict found late leaves a half-changed format.

We want to read, check and set the types of all positions together. A check should look only at positions that actually become numeric, and name the first conflicting account and position. Incomplete or unknown type lists must be rejected. The existing single-position operations must keep behaving as they do.

AlphaFormatDescription knows the format one position at a time. GetDescriptionType answers for one stelle, CanChangeDescriptionType checks one stelle against the account numbers, and SetDescriptionType replaces one stelle and writes the whole string back. That is enough for flipping a single position, but not for a user who redefines the layout of the chart's account numbers in one go.

The first problem is the intermediate state. SetDescriptionType ends by assigning kontenplan.AlphaFormat, and the comment there says that this sets Changed and raises PropertyChanged. A caller that alternates check and set for each position therefore publishes every half-finished format. If a later position turns out to be blocked, the earlier ones have already been written.

Take a chart with Stellen 4, AlphaFormat "1;1;0;0" and the accounts "1200" and "1A00", where positions 0 and 1 should both become Numerisch. Today the check for position 0 succeeds, because both accounts start with '1', and setting it writes "0;1;0;0". The check for position 1 then finds the 'A' in "1A00" and returns false. The chart is left at "0;1;0;0", which nobody asked for.

A careful caller can run all checks first and write afterwards. However, that walks kontonummern once per position, and the parameter is only an IEnumerable, so each pass may repeat whatever work produces the numbers. The error text does not help much either: "Es gibt bereits Konten die an dieser Stelle nicht numerisch sind." names neither the account nor the position, and with several positions in play "dieser Stelle" means nothing to the user.

There is a smaller awkwardness inside SetDescriptionType. For every position except the requested one it calls GetDescriptionType, and each of those calls splits the AlphaFormat string again. With four positions the same text is split three times. The cost is negligible, but it shows that the class lacks an operation that reads the format as a whole.

So I add that operation and build the rest on it. GetDescriptionTypes splits the string once and returns a new array with one type per position of the chart. CanChangeDescriptionTypes checks such a list, and SetDescriptionTypes writes it with one assignment. For the example, the check of four Numerisch entries returns false with "Das Konto 1A00 ist an Stelle 2 nicht numerisch." and the format stays "1;1;0;0". Without "1A00" the check passes, and the chart goes straight to "0;0;0;0" without passing through "0;1;0;0".

The alternative that the code suggests is a loop around the existing single-position methods. I decide against it, because the loop would keep both the repeated walk over the accounts and the repeated writes. Collecting pending changes inside the description object would be another option, but it would give the object state that can drift away from the chart. Passing the complete list keeps the description a plain view of kontenplan.

Which positions the new check looks at needs a decision. I compare the requested list with the current types and look only at positions that change to Numerisch. A chart may already hold an account with a letter at a position that counts as numeric, for instance because its format was empty. If the check covered every numeric position, such an account would block an unrelated change elsewhere. CanChangeDescriptionType checks the position it is given regardless of its current type, and that stays so, because its callers ask about exactly that position.

If no position becomes numeric, kontonummern is not enumerated at all. Switching to Alpha never conflicts, since digits are valid there as well. A null sequence still raises ArgumentNullException in that case, so that a wrong call does not depend on the data to be noticed. The message counts positions from 1, because it is meant for the user, while the index in the list starts at 0.

The new methods are strict about the list. It must be non-null, its Count must equal Stellen, and it may contain only Numerisch or Alpha. Quietly padding a short list with Numerisch would turn a caller's mistake into a changed format. An undefined enum value would leave an empty entry, because the switch that produces "0" or "1" has no case for it. The check and the write share CheckDescriptionTypes, so they cannot disagree about what a valid list is.

The parsing rules must not move. SplitAlphaFormat keeps the String.Concat call that turns null into an empty string, and ParseEntry takes over the existing evaluation, in which missing or unrecognised entries count as Numerisch. GetDescriptionType keeps its own bound test, so a stelle equal to Stellen is still accepted there. SachkontoFormatNummer obtains a description through CreateAlphaFormatDescription and branches on Numerisch and Alpha, so it probably depends on exactly these answers.

SetDescriptionType now reads all types, replaces the one at stelle and builds the text from the array. For "0;0;1" with Stellen 3 and position 1 set to Alpha, both the present loop and the new code give "0;1;1". An old format that is too short is filled up and one that is too long is cut, because the array always has Stellen entries. Indexing with stelle relies on the method having rejected positions beyond the chart beforehand, which I still want to confirm. The text is still assembled with Strings.AppendText, so separators are placed as they are now.

The digit test moves into IsNumerisch, which both checks use. It treats an account number that is too short to have a character at the position as no conflict, and otherwise accepts only '0' to '9'. CanChangeDescriptionType keeps its error text word for word. One side effect is worth knowing: saving an unchanged list for a chart with an empty format writes the explicit "0;0;0" form, just as setting a single position to Numerisch does today.

Tests should pin down the example with "1A00", including that the format is untouched after a failed check and that the message names position 2. They should also cover an account with a letter at a position that is already numeric, an account shorter than the position, a null AlphaFormat read as all Numerisch, and lists that are too short, too long or contain Unknow. For the write, a test should count the PropertyChanged events for AlphaFormat when two positions change together and expect one. The single-position methods deserve a few checks with short and overlong formats, since their internals are rearranged.

@@ -17,6 +17,7 @@
     {
 		/// <summary>
 		/// Struktur-Information zu einem AlphaFormat.
+		/// Die Stellen können einzeln oder alle zusammen gelesen, geprüft und geändert werden.
 		/// </summary>
 		[Serializable]
 		public sealed class AlphaFormatDescription
@@ -46,6 +47,21 @@
 				get { return this.kontenplan; }
 			}
 
+
+			/// <summary>
+			/// Ermittelt die Artenangaben für alle Stellen des Kontenplans.
+			/// </summary>
+			/// <returns>Ein neues Array mit genau einer Angabe je Stelle, fehlende Einträge gelten als numerisch.</returns>
+			public Kontenplan.AlphaFormatDescriptionTypes[] GetDescriptionTypes()
+			{
+				string[] parts = SplitAlphaFormat();
+				var types = new AlphaFormatDescriptionTypes[Math.Max(0, (int)kontenplan.Stellen)];
+
+				for(int i = 0; i < types.Length; i++)
+					types[i] = ParseEntry(parts, i);
+
+				return types;
+			}
 
 			/// <summary>
 			/// Ermittelt die Artenangabe für eine Stelle.
@@ -63,11 +79,25 @@
 				if (stelle > kontenplan.Stellen)
 					throw new ArgumentException("Stellenangabe ist größer als erlaubte Anzahl Stellen im Kontenplan.", "stelle");
 
-                // AlphaFormat is a semicolon-separated list with one entry per position, e.g.
-                // "0;0;1" means positions 0 and 1 are numeric and position 2 is alphabetic.
-                // String.Concat turns null into "" so Split never throws.
-                string[] parts = String.Concat(kontenplan.AlphaFormat).Split(';');
-
+				return ParseEntry(SplitAlphaFormat(), stelle);
+			}
+
+			/// <summary>
+			/// Zerlegt das AlphaFormat des Kontenplans in seine Einträge.
+			/// </summary>
+			private string[] SplitAlphaFormat()
+			{
+				// AlphaFormat is a semicolon-separated list with one entry per position, e.g.
+				// "0;0;1" means positions 0 and 1 are numeric and position 2 is alphabetic.
+				// String.Concat turns null into "" so Split never throws.
+				return String.Concat(kontenplan.AlphaFormat).Split(';');
+			}
+
+			/// <summary>
+			/// Liefert die Artenangabe des Eintrags für eine Stelle.
+			/// </summary>
+			private static AlphaFormatDescriptionTypes ParseEntry(string[] parts, int stelle)
+			{
 				// Missing or unrecognised entries fall through to Numerisch, so an empty or short
 				// format treats every position as numeric.
 				if (parts.Length > stelle)
@@ -86,6 +116,7 @@
 
 			/// <summary>
 			/// Gibt an ob die Art der Beschreibung für eine Stelle an einem angebenen Kontoindex geändert werden kann.
+			/// Für alle Stellen in einem Schritt siehe <see cref="CanChangeDescriptionTypes"/>.
 			/// </summary>
 			/// <param name="stelle">Gibt die Stelle an für die die Beschreibungsart ermittelt werden soll.</param>
 			/// <param name="descTyp">Der neue Typ (numerisch/alphabetisch) für die Formatierung der Stelle.</param>
@@ -114,19 +145,57 @@
 
 					foreach(string kontonummer in kontonummern)
 					{
-						// Account numbers shorter than the position have no character there and
-						// cannot conflict.
-						if (kontonummer.Length > stelle)
+						if (descTyp == AlphaFormatDescriptionTypes.Numerisch && !IsNumerisch(kontonummer, stelle))
 						{
-							if (descTyp == AlphaFormatDescriptionTypes.Numerisch)
+							errorText = "Es gibt bereits Konten die an dieser Stelle nicht numerisch sind.";
+							return false;
+						}
+					}
+				}
+
+				errorText = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Gibt an ob die Beschreibungsarten aller Stellen in einem Schritt geändert werden können.
+			/// Geprüft werden nur Stellen, die durch die Änderung numerisch werden.
+			/// </summary>
+			/// <param name="descTypes">Die neuen Typen, genau einer je Stelle des Kontenplans.</param>
+			/// <param name="kontonummern">Ein Auflistung von Kontonummern des übergeordneten Kontenplans die überprüft werden sollen.</param>
+			/// <param name="errorText">Nennt ggf. das erste Konto und die Stelle, die der Änderung entgegenstehen.</param>
+			/// <returns>True wenn alle Beschreibungsarten geändert werden können, ansonsten false.</returns>
+			/// <exception cref="ArgumentException">Wenn descTypes nicht zur Stellenanzahl passt oder unbekannte Typen enthält.</exception>
+			/// <exception cref="ArgumentNullException">Wenn descTypes oder kontonummern null ist.</exception>
+			public bool CanChangeDescriptionTypes(IList<AlphaFormatDescriptionTypes> descTypes, IEnumerable<string> kontonummern, out string errorText)
+			{
+				CheckDescriptionTypes(descTypes);
+
+				if (kontonummern == null)
+					throw new ArgumentNullException("kontonummern");
+
+				// Positions that keep their type are left out, so existing accounts that already
+				// violate the format there do not block an unrelated change.
+				AlphaFormatDescriptionTypes[] currentTypes = GetDescriptionTypes();
+				var stellen = new List<int>();
+
+				for(int i = 0; i < currentTypes.Length; i++)
+				{
+					if (descTypes[i] == AlphaFormatDescriptionTypes.Numerisch && currentTypes[i] != descTypes[i])
+						stellen.Add(i);
+				}
+
+				if (stellen.Count > 0)
+				{
+					// The account numbers are enumerated only once for all positions.
+					foreach(string kontonummer in kontonummern)
+					{
+						foreach(int stelle in stellen)
+						{
+							if (!IsNumerisch(kontonummer, stelle))
 							{
-								// Only ASCII digits count as numeric; any other character at this
-								// position blocks the switch to Numerisch.
-								if (kontonummer[stelle] < '0' || kontonummer[stelle] > '9')
-								{
-									errorText = "Es gibt bereits Konten die an dieser Stelle nicht numerisch sind.";
-									return false;
-								}
+								errorText = "Das Konto " + kontonummer + " ist an Stelle " + (stelle + 1) + " nicht numerisch.";
+								return false;
 							}
 						}
 					}
@@ -137,7 +206,22 @@
 			}
 
 			/// <summary>
+			/// Gibt an ob eine Kontonummer an einer Stelle numerisch ist.
+			/// </summary>
+			private static bool IsNumerisch(string kontonummer, int stelle)
+			{
+				// Account numbers shorter than the position have no character there and cannot
+				// conflict.
+				if (kontonummer.Length <= stelle)
+					return true;
+
+				// Only ASCII digits count as numeric.
+				return kontonummer[stelle] >= '0' && kontonummer[stelle] <= '9';
+			}
+
+			/// <summary>
 			/// Verändert die Beschreibungsart für eine Stelle im AlphaFormat des Kontenplans.
+			/// Für alle Stellen in einem Schritt siehe <see cref="SetDescriptionTypes"/>.
 			/// </summary>
 			/// <param name="stelle">Die angegebene Stelle für die die Formatierungsart verändert wird.</param>
 			/// <param name="descTyp">Der neue Beschreibungstyp.</param>
@@ -153,19 +237,59 @@
 				if (descTyp == AlphaFormatDescriptionTypes.Unknow)
 					throw new ArgumentException("Unbekannten Beschreibungstypen angegeben.", "descTyp");
 
-				// Rebuilds the whole format string so it always has exactly Stellen entries, which
-				// also trims longer or fills shorter old formats.
+				// gewünschten Typ für die gewünschte Stelle, ansonsten
+				// die bekannten Typen an den anderen Stellen belassen.
+				// The array always has exactly Stellen entries, which also trims longer or fills
+				// shorter old formats.
+				AlphaFormatDescriptionTypes[] types = GetDescriptionTypes();
+				types[stelle] = descTyp;
+
+				// Writing through the property sets Changed and raises PropertyChanged on the
+				// chart.
+				kontenplan.AlphaFormat = BuildAlphaFormat(types);
+			}
+
+			/// <summary>
+			/// Verändert die Beschreibungsarten aller Stellen im AlphaFormat des Kontenplans in einem Schritt.
+			/// </summary>
+			/// <param name="descTypes">Die neuen Typen, genau einer je Stelle des Kontenplans.</param>
+			/// <exception cref="ArgumentException">Wenn descTypes nicht zur Stellenanzahl passt oder unbekannte Typen enthält.</exception>
+			/// <exception cref="ArgumentNullException">Wenn descTypes null ist.</exception>
+			public void SetDescriptionTypes(IList<AlphaFormatDescriptionTypes> descTypes)
+			{
+				CheckDescriptionTypes(descTypes);
+
+				// A single assignment, so no intermediate format becomes visible on the chart.
+				kontenplan.AlphaFormat = BuildAlphaFormat(descTypes);
+			}
+
+			/// <summary>
+			/// Stellt sicher, dass für jede Stelle des Kontenplans genau ein bekannter Typ angegeben ist.
+			/// </summary>
+			private void CheckDescriptionTypes(IList<AlphaFormatDescriptionTypes> descTypes)
+			{
+				if (descTypes == null)
+					throw new ArgumentNullException("descTypes");
+
+				if (descTypes.Count != kontenplan.Stellen)
+					throw new ArgumentException("Für jede Stelle des Kontenplans muss genau ein Beschreibungstyp angegeben werden.", "descTypes");
+
+				foreach(AlphaFormatDescriptionTypes descTyp in descTypes)
+				{
+					if (descTyp != AlphaFormatDescriptionTypes.Numerisch && descTyp != AlphaFormatDescriptionTypes.Alpha)
+						throw new ArgumentException("Unbekannten Beschreibungstypen angegeben.", "descTypes");
+				}
+			}
+
+			/// <summary>
+			/// Erzeugt den Text des AlphaFormats mit einem Eintrag je angegebenem Typ.
+			/// </summary>
+			private static string BuildAlphaFormat(IEnumerable<AlphaFormatDescriptionTypes> types)
+			{
 				string newFormat = String.Empty;
 
-				for(int i = 0; i < kontenplan.Stellen; i++)
-				{
-					// gewünschten Typ für die gewüchsnte Stelle, ansonsten
-					// die bekannten Typen an den anderen Stellen belassen.
-
-                    var type = descTyp;
-					if (i != stelle)
-                        type = GetDescriptionType(i);
-
+				foreach(AlphaFormatDescriptionTypes type in types)
+				{
                     string format = String.Empty;
 
                     switch (type)
@@ -183,9 +307,7 @@
 					newFormat = Strings.AppendText(newFormat, ";") + format;
 				}
 
-				// Writing through the property sets Changed and raises PropertyChanged on the
-				// chart.
-				kontenplan.AlphaFormat = newFormat;
+				return newFormat;
 			}
 		}
 
